Scanning search-result files for accessions stops with a bare index or key error when one file is damaged: zero bytes long, missing a needed column, or holding a row cut off before a needed cell. The user cannot tell which file is at fault, let alone which line. Such failures should surface as a TopDownException naming the file, plus the column and line where they apply. A column name repeated in the header should be reported the same way. Blank lines between or after rows should be ignored. Files that read correctly today must give the same accessions.

The scan reads each result file into an array of lines, turns the first line into a dictionary from column name to index, and then passes split cells and that dictionary side by side to whatever needs a value. Every read has the shape of a dictionary lookup nested inside an array index. That works on a well-formed file, but neither the array nor the dictionary knows which file it came from, so nothing that goes wrong there can say where it happened.

There are four ways for it to go wrong. A zero-byte file gives an empty array, and `lines[0]` throws IndexOutOfRangeException. A header without a needed column makes the dictionary lookup throw KeyNotFoundException, which mentions the key but not the file. A row that stops early makes the cell index throw IndexOutOfRangeException, with no hint of column, line or file. A repeated header name makes `Dictionary.Add` throw ArgumentException, again without the file.

The only clue left to the user is the "Process file" console line. When files are processed in parallel, the last name printed is not necessarily the one that failed. That line also prints only the bare name, and two folders can well hold files with the same name.

The cause is structural rather than a forgotten check. The cells and the map travel as two loose parameters through the filter, the scores and the proteoform helper, and the caller has to pair them correctly. I could wrap the loop body in a try and catch and add the file name there, but that would catch unrelated errors too and still could not say which column was being read. Checks in each helper would repeat the same message five or more times and would need the file name as yet another parameter.

So I put the header and the rows behind two small private types. One holds the path, the lines and the column indexes of a single file; the other is a single data row that knows its table, its cells and its line number. A row is indexed by column name and returns the cell text, so the helpers read `row["QValue"].GetSafe(0.0)` where they now spell out both lookups. A row can only consult the header it was made from, which removes the chance of pairing it with the map of another file.

The indexer returns a plain string on purpose. The numeric helpers call `GetSafe(0.0)` on the cell text today and go on calling it on the same text, so the conversion of a cell that is present does not change. How `GetSafe` treats malformed text is a separate matter that I leave alone.

I considered checking all needed columns as soon as the header is read, which would report a bad file a little earlier. That would reject files that are accepted now. A file with only a header and no rows never reaches a lookup today, and a file whose rows all fail the filter never has `ProteinName` looked up. Looking columns up at the moment of use keeps both of those working, so the missing-column error appears exactly where KeyNotFoundException appears now.

Short rows follow the same principle. I do not compare the cell count with the header length, because a row that lacks only trailing columns nobody reads is harmless and passes today. The error is raised only when the requested index lies beyond the last cell. A row with more cells than the header stays acceptable as well, since the extra cells are simply never asked for.

Blank lines are the one case where I make the reader more lenient. An empty line splits into a single empty cell, so any needed column at index 1 or later throws today. A blank line carries no hit, and a spare newline at the end of a file is not damage worth stopping for. I skip lines that are empty or only whitespace. A line made only of tabs yields no accession today even when its cells can all be read, because an empty protein name cannot match the pattern, so skipping it loses nothing.

Take a file `/data/run1_IcTda.tsv` with the header columns `ProteinName`, `#MatchedFragments` and `QValue`, and a first data row holding `sp|P12345|NAME` and `12` but cut off there. With a minimum of 1, the fragment check passes, and then the filter asks for index 2 of a two-cell array and throws IndexOutOfRangeException. With the new row type the same read throws TopDownException with the text: File /data/run1_IcTda.tsv, line 2 has 2 cells and no value for column "QValue". If the count in that row is `0` instead of `12`, the filter drops the row before it reads the q-value, both now and afterwards.

Now let the same file have a complete row with `12` and `0.01`, followed by an extra blank line. Today the complete row contributes P12345, and then the blank line gives a one-cell array, the lookup of `#MatchedFragments` asks for index 1, and the whole scan fails. With the new reading the blank line is passed over and P12345 is kept. Line numbers count every physical line from 1, with the header as line 1, so a skipped line does not shift the number reported for a later row and the message agrees with what a text editor shows.

I keep damaged files as errors instead of skipping them and carrying on. A list of accessions that silently lacks one file looks complete and would probably mislead whatever is built on it. The same goes for the zero-byte file: it has no header at all, which suggests an interrupted write more than a search without hits, and a header without rows already expresses the latter. How the exception reaches the awaiting caller depends on the task helper that runs the loop, possibly wrapped, and that still has to be checked; the message itself survives either way.

The exception type is a visible difference. Anyone catching IndexOutOfRangeException, KeyNotFoundException or ArgumentException from this scan would no longer see them for these cases, though relying on those seems unlikely. TopDownException is the project's own type and it already accepts a single message. The comment beside the score lookup that promises KeyNotFoundException has to change with it, and so does the description at the top of the file, which speaks of a map the rows must be matched with.

Tests should pin down the four failures, each checking that the message contains the full path, and for the short row also the column and the line number. A blank line placed before a short row is a good check that numbering follows the physical file. On the accepting side, a header-only file should yield nothing without an error, a row missing only an unread trailing column should still count, and a file with blank lines should give the same accessions as the same file without them. The scores and the proteoform helper need only confirm that values arrive from the same named columns, in the same order as before.

@@ -2,9 +2,9 @@
  * Reads tab-separated search-result files ending in _IcTda.tsv, plus their companion
  * _matching_ions.tsv files. GetAllEntryAccessions scans every result file under the input
  * directory and keeps rows that pass the matched-fragment and q-value filter. From those rows it
- * collects the distinct protein accessions found in the ProteinName column. Each file's header row
- * becomes a column-name-to-index map, and the row helpers (filter, scores, proteoform) find cells
- * through it, so the map must come from the same file as the row. Other helpers group matching
+ * collects the distinct protein accessions found in the ProteinName column. Each file is read into
+ * a ResultTable, and the row helpers (filter, scores, proteoform) find cells by column name through
+ * its ResultRow objects, which report a damaged file by path, column and line. Other helpers group matching
  * ions by search-hit id, map ion series letters, read a dynamic-mods block, and walk back through
  * scans to a given level.
  */
@@ -75,19 +75,15 @@
             // read.
             if (cancellationToken.IsCancellationRequested) return;
             Console.WriteLine("Process file: {0}", fileInfo.Name);
-            var lines = await File.ReadAllLinesAsync(fileInfo.FullName);
-            // The first line must be the header; data rows start at index 1.
-            var headerMap = GetHeaderMap(lines[0]);
-
-            for (var i = 1; i < lines.Length; ++i)
-            {
-                var cells = lines[i].Split('\t');
-
-                if (!HitPassesFilter(cells, headerMap)) continue;
+            var table = await ReadResultTable(fileInfo);
+
+            foreach (var row in table.GetRows())
+            {
+                if (!HitPassesFilter(row)) continue;
 
                 // The pattern is not anchored, so the first accession-shaped substring anywhere in
                 // the cell is taken; for "sp|P12345|NAME" group 1 is "P12345".
-                var result = _uniprotRegex.Match(cells[headerMap["ProteinName"]]);
+                var result = _uniprotRegex.Match(row["ProteinName"]);
 
                 if (!result.Success) continue;
 
@@ -157,17 +153,13 @@
         return matchingIonDictionary;
     }
 
-    private Dictionary<string, int> GetHeaderMap(string headerLine)
-    {
-        Dictionary<string, int> columnNameToIndexMap = new();
-        var cells = headerLine.Split('\t');
-        for (var i = 0; i < cells.Length; i++)
-        {
-            // A repeated column name makes Dictionary.Add throw, so header names must be unique.
-            columnNameToIndexMap.Add(cells[i], i);
-        }
-
-        return columnNameToIndexMap;
+    private async Task<ResultTable> ReadResultTable(FileInfo fileInfo)
+    {
+        var lines = await File.ReadAllLinesAsync(fileInfo.FullName);
+
+        // The full path goes along so that errors can tell apart files of the same name in
+        // different folders.
+        return new ResultTable(fileInfo.FullName, lines);
     }
 
     private string GetInstrumentDataFileName(FileInfo fileInfo)
@@ -195,25 +187,25 @@
         };
     }
 
-    private double[] GetScores(string[] line, Dictionary<string, int> headerMap)
-    {
-        // Each column is looked up by header name, so a missing column throws
-        // KeyNotFoundException.
+    private double[] GetScores(ResultRow row)
+    {
+        // Each column is looked up by header name, so a missing column throws a TopDownException
+        // that names the file and the column.
         return new[]
         {
-            line[headerMap["#MatchedFragments"]].GetSafe(0.0),
-            line[headerMap["Probability"]].GetSafe(0.0),
-            line[headerMap["SpecEValue"]].GetSafe(0.0),
-            line[headerMap["EValue"]].GetSafe(0.0),
-            line[headerMap["PepQValue"]].GetSafe(0.0),
+            row["#MatchedFragments"].GetSafe(0.0),
+            row["Probability"].GetSafe(0.0),
+            row["SpecEValue"].GetSafe(0.0),
+            row["EValue"].GetSafe(0.0),
+            row["PepQValue"].GetSafe(0.0),
         };
     }
 
-    private IChemicalProteoform GetProteoform(string[] cells, Dictionary<string, int> headerMap)
+    private IChemicalProteoform GetProteoform(ResultRow row)
     {
         // Quotes and backslashes are stripped before the comma split; an empty cell yields one
         // empty entry, which matches no rule below and is skipped.
-        var modifications = cells[headerMap["Modifications"]].Replace("\"", string.Empty).Replace("\\", string.Empty).Split(',').ToList();
+        var modifications = row["Modifications"].Replace("\"", string.Empty).Replace("\\", string.Empty).Split(',').ToList();
         IModificationIdentifier? ntmod = null;
 
         // "Acetyl 0" is taken as the N-terminal modification and removed, so the loop below never
@@ -224,7 +216,7 @@
             modifications.RemoveAll(x => x == "Acetyl 0");
         }
 
-        ChemicalProteoform newProteoform = new(cells[headerMap["Sequence"]])
+        ChemicalProteoform newProteoform = new(row["Sequence"])
         {
             NTerminalModification = ntmod
         };
@@ -247,12 +239,12 @@
         return newProteoform;
     }
 
-    private bool HitPassesFilter(string[] line, Dictionary<string, int> headerMap)
+    private bool HitPassesFilter(ResultRow row)
     {
         // With the defaults, a row with 3 fragments and QValue 0.10 passes (0.10 is not above
         // 0.10), while QValue 0.11 fails.
-        if (line[headerMap["#MatchedFragments"]].GetSafe(0.0) < _minimumMatchingFragments) return false;
-        if (line[headerMap["QValue"]].GetSafe(0.0) > _fdrCutoff) return false;
+        if (row["#MatchedFragments"].GetSafe(0.0) < _minimumMatchingFragments) return false;
+        if (row["QValue"].GetSafe(0.0) > _fdrCutoff) return false;
 
         return true;
     }
@@ -308,6 +300,89 @@
         }
     }
 
+    /// <summary>
+    /// The header and data rows of one result file. Problems with the file's layout are thrown as
+    /// TopDownException with the file's path in the message.
+    /// </summary>
+    private sealed class ResultTable
+    {
+        private readonly string[] _lines;
+        private readonly Dictionary<string, int> _columnIndexes = new();
+
+        public ResultTable(string filePath, string[] lines)
+        {
+            if (lines.Length == 0)
+            {
+                throw new TopDownException("File " + filePath + " is empty and has no header row.");
+            }
+
+            FilePath = filePath;
+            _lines = lines;
+
+            var columnNames = lines[0].Split('\t');
+            for (var i = 0; i < columnNames.Length; i++)
+            {
+                // A repeated name would make the lookup ambiguous, so header names must be unique.
+                if (!_columnIndexes.TryAdd(columnNames[i], i))
+                {
+                    throw new TopDownException("File " + filePath + " repeats column \"" + columnNames[i] + "\" in its header row.");
+                }
+            }
+        }
+
+        public string FilePath { get; }
+
+        public IEnumerable<ResultRow> GetRows()
+        {
+            // The header is line 1 of the file, so the row at index i is line i + 1; skipped blank
+            // lines still count.
+            for (var i = 1; i < _lines.Length; ++i)
+            {
+                if (string.IsNullOrWhiteSpace(_lines[i])) continue;
+
+                yield return new ResultRow(this, _lines[i].Split('\t'), i + 1);
+            }
+        }
+
+        public int GetColumnIndex(string columnName)
+        {
+            // Columns are checked only when a cell is read, so a file without rows needs none.
+            if (_columnIndexes.TryGetValue(columnName, out var index)) return index;
+
+            throw new TopDownException("File " + FilePath + " has no column \"" + columnName + "\".");
+        }
+    }
+
+    private sealed class ResultRow
+    {
+        private readonly ResultTable _table;
+        private readonly string[] _cells;
+        private readonly int _lineNumber;
+
+        public ResultRow(ResultTable table, string[] cells, int lineNumber)
+        {
+            _table = table;
+            _cells = cells;
+            _lineNumber = lineNumber;
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                var index = _table.GetColumnIndex(columnName);
+
+                // A row may be shorter than the header as long as the missing cells are not read.
+                if (index >= _cells.Length)
+                {
+                    throw new TopDownException("File " + _table.FilePath + ", line " + _lineNumber + " has " + _cells.Length + " cells and no value for column \"" + columnName + "\".");
+                }
+
+                return _cells[index];
+            }
+        }
+    }
+
     private class DynamicModification
     {
         public string Formula { get; set; }
